The Alias and IsEditing setters on ExternalClient each spell out the same steps: compare, return early, store, then announce the property by a name typed as a string. A slip in one copy, or a renamed property with a stale string, would leave listeners with missing or wrong notifications and no compile error. Equals is also longer than its rule needs, with a same-instance shortcut that cannot alter its answer. Please state each rule once and keep it short. Notifications, their names and timing, and equality results must stay exactly as they are.

The two editable members, Alias and IsEditing, have setters that are identical in shape. Each compares the incoming value with its backing field, returns when they agree, stores the value, and then calls OnPropertyChanged with a string literal. Only the field and the literal differ. The rule that a notification goes out only on a real change therefore exists twice, and nothing ties the two copies together if one of them is altered later.

The literals are the weaker half of that pattern. OnPropertyChanged("Alias") is plain text to the compiler, so renaming the property without touching the string still builds, and bindings listening for the new name simply stop refreshing. Copying the setter to make another observable member carries the same risk, because forgetting to change the literal announces the wrong property. I want the name to come from the property itself, so that no second spelling has to be kept in step.

I settle on one private generic method that takes the backing field by reference, the new value, and a property name that the compiler supplies through CallerMemberName. Called from inside the Alias setter, that name is "Alias"; from inside the IsEditing setter it is "IsEditing". Those are the same strings the literals hold today, so subscribers that filter on the name see no difference. Each setter shrinks to a single expression naming its own field.

A smaller step would be to keep both setters and swap the literals for nameof. That cures the stale-name risk but leaves the compare, store and raise sequence duplicated, which is the larger part of the repetition. Moving the logic into a shared base class goes the other way: it alters the inheritance of a type that other code already constructs and passes around, for the sake of two properties. A private method gives the benefit without adding anything to what callers can reach.

The comparison needs care, because a generic method cannot use the == operator on an unconstrained type parameter. EqualityComparer<T>.Default is the right replacement. For string it is an ordinal comparison that accepts null on either side, just as == is, and for bool it is ordinary value equality. Calling object.Equals would give the same answers but would box both booleans on each IsEditing assignment, so the typed comparer is the tidier choice.

Take a client whose Alias is "Desk". Assigning "Desk" today makes value == _alias true, so the setter returns and nothing is raised; under the shared method the comparer also reports equality and it returns at the same point. Assigning "desk" today fails the comparison, stores the new text and raises once with "Alias". The new path does precisely that, since the ordinal comparison still distinguishes case. For IsEditing, going from false to true raises once with "IsEditing", and assigning true again raises nothing.

Null deserves a mention because _alias has no initial value. Setting Alias to null on a fresh client is a no-op both before and after. Moving from null to an empty string counts as a change in both versions, since the two are not equal, and so raises one notification. I deliberately do not fold null and empty together, as that would alter what listeners hear.

The order of storing and raising matters too. The field is written before OnPropertyChanged runs, so a handler that reads Alias during the event gets the new value, and a handler that assigns the same value again stops at the comparison instead of looping. Because the field is passed by reference, the assignment in the shared method lands directly in _alias or _isEditing before the event fires, and that guarantee survives. ExternalDeviceRelation forwards its ExternalClientAlias setter to Alias, so assignments arriving by that route follow the same path as well.

Equals gets the same treatment for redundancy. It rejects null, returns true for the same instance, and then compares MacAddress and ConsoleType. The middle step cannot affect the result: an instance compared with itself has the same address and the same console type, so the last comparison already yields true. It saves next to nothing either, as it only avoids two cheap value comparisons. One expression with the null test first says the whole rule and still short-circuits before touching a null argument.

With values: a client with MacAddress 5 and ConsoleType PS4 compared with itself returns true today through the reference check, and returns true afterwards because 5 equals 5 and PS4 equals PS4. Compared with another client at address 5 whose type is PS5, both forms return false on the type. Compared with null, both return false. Alias plays no part in either form, so two differently named clients with the same address and type still match.

The backing fields keep their names and types, and the new method is private, so anything that persists these objects by field or by property probably sees the same shape; that is worth confirming with a round trip. Two namespaces have to be imported, for the comparer and for the caller attribute, and the opening comment can mention that the rule has one home. Tests should pin the exact name and count of notifications for changed and unchanged values of both properties, the null and empty cases for Alias, the new value being readable inside a handler, and the four Equals outcomes: same instance, equal pair, differing type and null.

@@ -2,10 +2,12 @@
  * Models one external client, identified by a MAC address and a console type, with an editable
  * alias and an editing flag. Read-only properties derive the console family, whether auth is
  * required, and a display string. Alias and IsEditing raise PropertyChanged only when their value
- * changes.
+ * changes, a rule that both setters take from one shared helper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Utils;
 
@@ -43,14 +45,8 @@
 
         public string Alias
         {
-            get { return _alias; }
-            set
-            {
-                if (value == _alias)
-                    return;
-                _alias = value;
-                OnPropertyChanged("Alias");
-            }
+            get => _alias;
+            set => SetProperty(ref _alias, value);
         }
 
         /// <summary>
@@ -63,14 +59,8 @@
 
         public bool IsEditing
         {
-            get { return _isEditing; }
-            set
-            {
-                if (value == _isEditing)
-                    return;
-                _isEditing = value;
-                OnPropertyChanged("IsEditing");
-            }
+            get => _isEditing;
+            set => SetProperty(ref _isEditing, value);
         }
 
         /// <summary>
@@ -81,6 +71,20 @@
         protected void OnPropertyChanged(string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Does nothing when the value equals the stored one. Otherwise stores it first and then
+        /// raises PropertyChanged, so handlers already read the new value. Call it from a property
+        /// setter without a name: the compiler fills in the name of that property.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -102,10 +106,9 @@
         /// </summary>
         public bool Equals(ExternalClient other)
         {
-            if (other == null) return false;
-            if (ReferenceEquals(this, other)) return true;
-
-            return MacAddress == other.MacAddress && ConsoleType == other.ConsoleType;
+            return other != null
+                && MacAddress == other.MacAddress
+                && ConsoleType == other.ConsoleType;
         }
     }
 }
